The level select screen always arranges its buttons in exactly two rows, so a scene with a taller scroll view, or one that wants a single strip, cannot change it without editing code. The two-row ordering also breaks as the level count grows. Buttons are named after single letters, and once the second row's letters run past "Z" (from 26 levels onward) the alphabetic layout scrambles. Designers should be able to choose the number of rows on the component, with two staying the default and today's order kept. The layout should stay correct for any reasonable number of levels.

Right now Start fixes the table width with `gridTable.columns = (levelObjects.Length + 1) / 2`, so the table is always two rows tall. SortLevelButtons then renames every button so that UITable's alphabetic sorting puts even positions in the first row and odd positions in the second. The names are single characters built as `(char)(index + 65)`. The first row counts up from 0, so "A", "B", "C" and so on. The second row starts at `grid.columns + 1`. The two halves of this scheme are tied together and both hardwire two rows.

The character naming has a real limit. For 26 levels the columns come out to 13, the second row runs from index 14 to 26, and index 26 is character 91, '['. Past that come '\\', ']', '^' and '_'. The table most likely compares names with an ordinary string comparison, which puts punctuation before letters. Those buttons would then jump to the front of the grid and every row would shift. 25 levels still fit ('O' to 'Z'), so the breakage begins at 26. Any option that allows fewer rows, and so longer rows, would hit this much sooner. The naming has to change along with the option.

I'm adding a public `rows` field, defaulting to 2, that the inspector can set. A small `RowCount` property clamps it to at least 1, so a zero or negative value cannot cause a division by zero in Start. Start then sizes the table with `(levelObjects.Length + rowCount - 1) / rowCount`, which is the same ceiling division as before, now over any row count. For two rows it gives exactly the old value: 5 levels give 3 columns either way.

For the names I use zero-padded numbers through a `SortKey` helper that formats a slot index with "D4". Padded digits compare the same way as text and as numbers under any culture, so the alphabetic sort follows the slot order directly. Four digits cover 10000 slots, far beyond any level list. I prefer this to extending the letter scheme to two letters because a slot number reads plainly and has no overflow gap to reason about.

Mapping positions to slots needs care once there are more than two rows. UITable wraps after every `columns` items, so only its last row can be short. If I simply filled column by column, with row `i % rows` and column `i / rows`, a partial last column would leave a gap in a middle row. The table would then pull later buttons up into it. Take 7 levels in 3 rows with 3 columns: that naive order gives slots 0, 3, 6, 1, 4, 7, 2. Slot 5 is missing, so the table's second row would become positions 1, 4 and 2, which is wrong.

So SortLevelButtons works out the rows the table will really use, `(n + columns - 1) / columns`, and the length of the short last row. The first `lastRowLength` columns reach all the way down. The remaining columns stop one row short. Positions inside the full columns get `row = i % usedRows`, `column = i / usedRows`. Later positions are counted from the end of that block, divided by `usedRows - 1`, and offset by `lastRowLength` columns. The slot is `row * columns + column`. The slots then cover 0 to n−1 with no gaps, so the table's wrapping matches the intended grid.

With 5 levels and the default two rows, the current code names the buttons A, E, B, F, C. The new code names them 0000, 0003, 0001, 0004, 0002. Both sort to positions 0, 2 and 4 in the first row and positions 1 and 3 in the second, so level 1 stays top left with level 2 below it, as today. With 7 levels in 3 rows the slots become 0, 3, 6, 1, 4, 2, 5. The rows come out as positions 0, 3, 5, then 1, 4, 6, then 2. That reads down each column just as the two-row layout does.

There are some edge cases. If `rows` is larger than the levels can fill, the table uses fewer rows. For example, 4 levels asked for in 3 rows get 2 columns, and so only 2 rows. The mapping uses the rows actually in use, so it still produces gap-free slots. With a single used row, `usedRows - 1` is never used as a divisor, because every position falls inside the full-column block. With no level assets, `grid` stays null and nothing is renamed, as before; the comment in CreateLevel still holds. I also clamp `grid.columns` to at least 1 inside SortLevelButtons so the arithmetic cannot divide by zero. It still needs checking that nothing else adds children to the tagged grid, since the mapping assumes the children are exactly the level buttons.

Apart from the layout, the only visible difference is the button names: "A" becomes "0000" and so on. The old per-letter debug log goes away with the letters. Probably nothing looks buttons up by these names, since CreateLevel already lets the renaming overwrite the prefab name. The file header comment and the SortLevelButtons summary both describe two rows and letters, so I'm rewriting them. I'm also rewording the column comment in Start.

A test should pin down three things. First, the default of 2 rows gives the same visual order as today for 5 and for 30 levels; the second case would also show the '[' problem is gone. Second, 3 rows with 7 levels put position 2 alone in the last row. Third, a `rows` value of 0 behaves like 1 and gives a single row whose width equals the level count.

@@ -2,7 +2,8 @@
  * Builds the level select screen. Start loads every prefab under Resources/Levels, sorts them by
  * number, and turns each into a button in the tagged scroll view table, locked unless PlayerPrefs
  * holds its key or the prefab is unlocked. It then renames the buttons so alphabetic sorting lays
- * them out in two rows. One second after Start, an ad may be shown.
+ * them out in the configured number of rows (two by default), with the levels running down each
+ * column. One second after Start, an ad may be shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,24 @@
     UITable grid;
     public ArrayList levels = new ArrayList();
     int levelNo = 1;
+    /// <summary>
+    /// Number of rows the level buttons are laid out in. Levels fill each column from top to
+    /// bottom before moving to the next column. Values below 1 are treated as 1.
+    /// </summary>
+    public int rows = 2;
+
+    int RowCount
+    {
+        get { return Mathf.Max(1, rows); }
+    }
+
+    /// <summary>
+    /// Turns a layout slot into a button name whose text order equals the slot order.
+    /// </summary>
+    string SortKey(int slot)
+    {
+        return slot.ToString("D4");
+    }
 
     void OnEnable()
     {
@@ -86,8 +105,9 @@
         GameObject scrollViewGrid = GameObject.FindGameObjectWithTag("ScrollViewGrid");
         UITable gridTable = scrollViewGrid.GetComponent<UITable>();
         gridTable.Reposition();
-        // Two rows: 5 levels give (5+1)/2 = 3 columns.
-        gridTable.columns = (levelObjects.Length + 1) / 2;
+        // Enough columns to fit every level in RowCount rows: 5 levels in 2 rows give (5+1)/2 = 3 columns.
+        int rowCount = RowCount;
+        gridTable.columns = (levelObjects.Length + rowCount - 1) / rowCount;
        SortLevelButtons();
     }
     //play for level
@@ -135,34 +155,42 @@
         return levelObj;
     }
     /// <summary>
-    /// Names buttons so that Alphabetic sorting fills the first row, then the second. Even
-    /// positions get "A", "B", "C"; odd positions start at columns+1. With 5 buttons and 3 columns,
-    /// the names are A, E, B, F, C, which sort to A, B, C in row one and E, F in row two.
+    /// Names buttons so that Alphabetic sorting lays them out row by row while the levels run down
+    /// each column. Each button is named after its slot (row * columns + column), zero padded so
+    /// text order matches number order. Only the table's last row may be short, so columns that do
+    /// not reach it stop one row early. With 5 buttons and 3 columns, the names are 0000, 0003,
+    /// 0001, 0004, 0002, which sort to positions 0, 2, 4 in row one and 1, 3 in row two.
     /// </summary>
     void SortLevelButtons()
     {
         if (grid != null)
         {
-
-            int firstRowIndex = 0;
-            int secondRowIndex = grid.columns+1;
+            int columns = Mathf.Max(1, grid.columns);
             Transform[] children = grid.GetChildList().ToArray();
+            // The table wraps after every `columns` buttons, so only its last row can be short.
+            int usedRows = (children.Length + columns - 1) / columns;
+            int lastRowLength = children.Length - (usedRows - 1) * columns;
+            int fullColumnItems = lastRowLength * usedRows;
 
             Debug.Log("children.Length:" + children.Length);
             for (int i = 0; i < children.Length; i++)
             {
-
-                if (i % 2 == 0)
+                int row;
+                int column;
+                if (i < fullColumnItems)
                 {
-                    Debug.Log((char)(firstRowIndex + 65));
-                    children[i].gameObject.name = ((char)(firstRowIndex + 65)).ToString();
-                    firstRowIndex++;
+                    // Columns that reach down to the last row.
+                    row = i % usedRows;
+                    column = i / usedRows;
                 }
-                else if (i % 2 != 0)
+                else
                 {
-                    children[i].gameObject.name = ((char)(secondRowIndex + 65)).ToString();
-                    secondRowIndex++;
+                    // Remaining columns stop one row short.
+                    int rest = i - fullColumnItems;
+                    row = rest % (usedRows - 1);
+                    column = lastRowLength + rest / (usedRows - 1);
                 }
+                children[i].gameObject.name = SortKey(row * columns + column);
                
 
             }
